Discarding edits on a stat preset page does not work. SetResetOriginalData is meant to put the original values back, but it hands the page a stored list that starts empty and is never filled when levels are loaded or saved, so the page loses all its entries. It should return the selected preset page, or the survival page, to the levels and slots last loaded from or written to the cache, independently for each page and as often as needed. Screens should also be able to ask whether the current page differs from those values before offering to discard.

SetResetOriginalData promises to bring back original data, but what it does is assign BackupData to the TabinfoList of the chosen page. BackupData is a private list created empty, and none of the places where cached values come in or edits go out put anything into it. So the call swaps a page full of entries for a list with none, which is worse than leaving the edits alone.

There is a second fault behind the first. The assignment passes on the list object itself, as its own comment admits. Resetting one preset page and then the survival page leaves both holding the same list. Even if something did fill BackupData, the first edit after a reset would alter the backup too, so a second reset would have nothing trustworthy to return to.

A concrete case makes it plain. Say the selected page has an option at level 3 in slot 1, and the player moves it to level 5 and frees the slot. Under the present lines, SetResetOriginalData(false) leaves TabinfoList.Count at 0, and the option is not there at all. Under the new lines the entry stays in the page and reads level 3, slot 1 again, while every other entry returns to its own stored pair.

First I need to settle what "original" means. I take it as the values last read from the cached book or last written back to it. That gives three moments when the stored values must move: when the pages are built, when cached levels are copied into the working entries, and when SetSkillBookData writes the page to the cache. Plain edits must not move them, since those are exactly what a discard throws away.

One list is not enough to hold this. Preset pages are edited separately, so a single backup would let the values of one page land on another after a switch. I make BackupData a list with one inner list per entry in PageInfoList, in the same order, and give survival its own BackupDataSurvival. The selected index then picks both the working page and its backup.

The obvious shortcut is to keep no backup and simply reread the cache. I don't trust that here. SetSkillBookData stores whatever GetSkillPage returns, and that page probably carries the same option objects that the working page holds. If so, edits made after a save show up in the cached page as well, and rereading it gives the edit back instead of the saved value. Separate copies avoid depending on that.

The other choice is whether restoring should swap in a fresh list or write values into the existing entries. I prefer writing in place. SkillDetailPopup takes an option from the selected page through GetStatOption, and that is probably the live entry, so replacing objects could leave a popup looking at a stale one. Writing in place also puts the cached page right again if it does share those objects after a save.

The copies only need StatType, StatOptionLevel and Equipped, because those are the values the working entries are created with. The tab index never changes through an edit, so I store plain vt_StatOption objects and not TabInfo. SetStatOptionData already builds one from those three values, so the copying helper can lean on it.

At initialisation each working entry starts with level 0 and slot 0, and I copy that state for every page before the cached levels are read. This matters for entries the cache doesn't know, because a discard should take them back to zero. Pages whose cached levels have not been loaded yet have zeros both in the page and in the backup, so resetting them changes nothing.

During a refresh, a working entry takes a cached level and slot only when a cached counterpart is found; otherwise it keeps its current value. I update the backup under the same condition. Copying the whole page after the loop would be shorter, but it would quietly accept an unsaved edit on an unmatched entry as original. If such an entry has been raised from 0 to 2, a refresh leaves the working level at 2 and the stored one at 0, and a discard still returns it to 0.

On save, the whole page is copied, because at that point every working value has gone to the cache. Taking the earlier option, if level 5 is saved and then lowered to 2, a discard gives 5 and not the 3 from before the save. If the cache write is made before a server accepts the change, a refused save would count as original too; that ordering still has to be checked on the calling side, and it is the same assumption the cache itself already makes.

A discard button also needs to know whether it has anything to do, so I add IsChangedFromOriginal beside the reset. It compares level and slot for each entry and stops at the first difference. Comparing values has a useful property that a dirty flag lacks: raising an option from 3 to 4 and lowering it back to 3 counts as unchanged.

Callers see little else move. SetResetOriginalData keeps its name and its bSurvival parameter, and SetSkillBookData still stores the same page in the same place. AuthRpcHelper calls InitStatData and SurvivalLobbyRpcHelper calls InitSurvivalStatData, and those are the calls that set up the backups, so neither caller has to do anything new. The visible difference is that a reset leaves a populated page and not an empty one.

Tests should pin down the cycle and not just one call: load, edit level and slot, reset, then edit and reset again, expecting the loaded values both times. A second case should save between edits and expect the saved values. A third should edit two preset pages and the survival page, reset one, and check that the others keep their edits. The changed check should be false after loading, true after an edit, and false again after a save or a reset.

@@ -21,7 +21,16 @@
         /// </summary>
         public static List<PageInfo> PageInfoList = new List<PageInfo>();
         public static PageInfo PageInfoSurvival = new PageInfo();
-        private static List<TabInfo> BackupData = new List<TabInfo>();
+        /// <summary>
+        /// Levels and slots as last read from the cached book or written back to it, with one list
+        /// per page in the order of PageInfoList. SetResetOriginalData returns a page to these
+        /// values. The entries are copies, never the objects that the working pages hold.
+        /// </summary>
+        private static List<List<vt_StatOption>> BackupData = new List<List<vt_StatOption>>();
+        /// <summary>
+        /// Same as BackupData, but for the single survival page.
+        /// </summary>
+        private static List<vt_StatOption> BackupDataSurvival = new List<vt_StatOption>();
         /// <summary>
         /// Maps an item id to a costume preset page id. RefreshPresetDic fills it and
         /// GetPresetPageNum reads it.
@@ -68,10 +77,13 @@
             if (bSurvival)
             {
                 Cache.Me.SurvivalSkillPage = GetSkillPage(bSurvival);
+                // The written values are now the ones that a later reset returns to.
+                BackupDataSurvival = CopyStatOptionList(PageInfoSurvival);
             }
             else
             {
                 Cache.Me.SkillBookInfo.Pages[Cache.Me.SelectPresetPage] = GetSkillPage(bSurvival);
+                BackupData[Cache.Me.SelectPresetPage] = CopyStatOptionList(PageInfoList[Cache.Me.SelectPresetPage]);
             }
 
         }
@@ -260,6 +272,7 @@
         private static void initDefaultStatData()
         {
             PageInfoList = new List<PageInfo>();
+            BackupData = new List<List<vt_StatOption>>();
 
             for (int i = 0; i < Cache.Me.SkillBookInfo.Pages.Count; i++)
             {
@@ -282,6 +295,9 @@
                     TabInfo info = SetTabInfo(currentTab, option);
                     PageInfoList[k].TabinfoList.Add(info);
                 }
+
+                // Starts as all zeros, so that a reset also covers entries the cache does not know.
+                BackupData.Add(CopyStatOptionList(PageInfoList[k]));
             }
 
             // Must follow page creation, so that there are entries for the cached levels to be
@@ -309,6 +325,9 @@
                 TabInfo info = SetTabInfo(currentTab, option);
                 PageInfoSurvival.TabinfoList.Add(info);
             }
+
+            // Must come before the refresh, which copies the cached values into the backup too.
+            BackupDataSurvival = CopyStatOptionList(PageInfoSurvival);
 
             RefreshSurvivalStatData();
         }
@@ -426,6 +445,7 @@
                     {
                         PageInfoList[Cache.Me.SelectPresetPage].TabinfoList[i].vtOption.StatOptionLevel = current.StatOptionLevel;
                         PageInfoList[Cache.Me.SelectPresetPage].TabinfoList[i].vtOption.Equipped = current.Equipped;
+                        SetBackupOption(GetBackupData(false), current);
                     }
                 }
             }
@@ -453,6 +473,7 @@
                 {
                     PageInfoSurvival.TabinfoList[i].vtOption.StatOptionLevel = current.StatOptionLevel;
                     PageInfoSurvival.TabinfoList[i].vtOption.Equipped = current.Equipped;
+                    SetBackupOption(GetBackupData(true), current);
                 }
             }
         }
@@ -616,19 +637,90 @@
         }
 
         /// <summary>
-        /// Replaces the chosen page's tab list with the BackupData list object itself. After this,
-        /// later edits to that page also change BackupData.
+        /// Discards the unsaved edits of the chosen page by writing the backed up level and slot
+        /// into its entries. The entry objects stay the same, so references to them remain valid,
+        /// and the backup is left as it is, so the page can be edited and reset again.
         /// </summary>
         public static void SetResetOriginalData(bool bSurvival)
         {
-            if (bSurvival)
-            {
-                PageInfoSurvival.TabinfoList = BackupData;
-            }
-            else
-            {
-                PageInfoList[Cache.Me.SelectPresetPage].TabinfoList = BackupData;
-            }
+            PageInfo page = GetSelectPageInfo(bSurvival);
+            List<vt_StatOption> backup = GetBackupData(bSurvival);
+
+            for (int i = 0; i < page.TabinfoList.Count; i++)
+            {
+                vt_StatOption current = page.TabinfoList[i].vtOption;
+                vt_StatOption original = backup.Find(x => x.StatType == current.StatType);
+
+                if (original != null)
+                {
+                    current.StatOptionLevel = original.StatOptionLevel;
+                    current.Equipped = original.Equipped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of the chosen page has a level or slot other than the one that
+        /// SetResetOriginalData would return it to. An edit that was undone by hand does not count.
+        /// </summary>
+        public static bool IsChangedFromOriginal(bool bSurvival)
+        {
+            PageInfo page = GetSelectPageInfo(bSurvival);
+            List<vt_StatOption> backup = GetBackupData(bSurvival);
+
+            for (int i = 0; i < page.TabinfoList.Count; i++)
+            {
+                vt_StatOption current = page.TabinfoList[i].vtOption;
+                vt_StatOption original = backup.Find(x => x.StatType == current.StatType);
+
+                if (original != null)
+                {
+                    if (current.StatOptionLevel != original.StatOptionLevel || current.Equipped != original.Equipped)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static List<vt_StatOption> GetBackupData(bool bSurvival)
+        {
+            if (bSurvival)
+            {
+                return BackupDataSurvival;
+            }
+
+            return BackupData[Cache.Me.SelectPresetPage];
+        }
+
+        /// <summary>
+        /// Copies level and slot into the backup entry with the same StatType.
+        /// </summary>
+        private static void SetBackupOption(List<vt_StatOption> backup, vt_StatOption source)
+        {
+            vt_StatOption original = backup.Find(x => x.StatType == source.StatType);
+            if (original != null)
+            {
+                original.StatOptionLevel = source.StatOptionLevel;
+                original.Equipped = source.Equipped;
+            }
+        }
+
+        /// <summary>
+        /// Returns new option objects, so later edits to the page do not reach the copy.
+        /// </summary>
+        private static List<vt_StatOption> CopyStatOptionList(PageInfo page)
+        {
+            List<vt_StatOption> result = new List<vt_StatOption>();
+            for (int i = 0; i < page.TabinfoList.Count; i++)
+            {
+                vt_StatOption current = page.TabinfoList[i].vtOption;
+                result.Add(SetStatOptionData(current.StatType, current.StatOptionLevel, current.Equipped));
+            }
+
+            return result;
         }
 
 
